The worker loop in QueueHandler is harder to follow than its job requires. The question of whether there is anything to hand out is spelled several ways, the subscriber check is repeated inside a loop that has just made it, and the room left under TasksCountLimit is tracked by a counter beside the task list that already holds the answer. Please simplify this so each question is answered in one place. Limits, start order, cancellation and what stays queued must not change for callers; a TasksCountLimit altered at run time may take effect sooner. This matters because these conditions must agree.

The worker loop in Handle asks two questions over and over: is there something to hand out, and is there room to run it. Neither has a single home. The first appears as `_queue.IsEmpty || HandleElement == null` at the top of the loop, as the negated form `!_queue.IsEmpty && HandleElement != null` under the lock, and again as `_queue.Count > 0 && HandleElement != null` in the inner loop. Directly inside that inner loop, HandleElement is compared with null once more before the dequeue.

The second question is answered twice with different arithmetic. The code computes `freeSlots` as TasksCountLimit minus the length of `_taskList`, counts it down for each started task, and afterwards compares `_taskList.Count` with the limit to decide whether to wait. Inside the inner loop each started task is added to the list and nothing is taken out, so with a steady limit the counter is always just the limit minus the list length. It is a second copy of a fact that the list already holds.

Agreement between these conditions matters most around the lock. The comment there explains that an item can arrive after the first check, so the check is made again before the worker clears `_handler`. That only works if both checks mean the same thing. Today a reader has to apply De Morgan to confirm it, and someone who extends one form could easily miss the other. One private property, HasWork, makes the repeat visibly a repeat.

For the room under the limit I add a similar property, HasFreeSlot, which is true while `_taskList.Count` is below TasksCountLimit. The inner loop runs while it is true and the wait happens when it is false. Since the wait condition is now literally the negation of the loop condition, the two cannot drift apart. The pruning of completed tasks and the filling of slots move together into StartHandlers, because a slot count is only useful after finished tasks are dropped.

I consider using HasWork in the inner loop as well, followed by a TryDequeue in the body. That keeps a redundant step, because TryDequeue already reports whether an item was there. So the loop condition checks HasFreeSlot, then HandleElement, then TryDequeue. The order is important: with no subscriber the dequeue must not run, otherwise the item would leave the queue with nobody to take it. The short-circuit keeps it queued, as the present null check does.

Take a limit of 4 with 3 unfinished tasks and 2 queued items, with a subscriber attached. The present lines set `freeSlots` to 1, start one task, count down to 0 and leave the loop; the list holds 4, which is at least 4, so the worker goes to the waiting branch with one item still queued. With the new lines, 3 is below 4, so one item is taken and started; then 4 is not below 4, the loop stops before touching the queue, and HasFreeSlot is false, so the same branch is entered with the same item left.

Now take a limit of 4, an empty list and 2 items. At present `freeSlots` goes from 4 to 2, the queue count reaches 0, and 2 is not at least 4, so there is no wait. In the new form two tasks start, the third pass finds a free slot and a subscriber but TryDequeue returns false, and the waiting branch is skipped. A limit of 0 also matches: nothing starts either way, and both `0 >= 0` and the negated `0 < 0` lead into the waiting branch.

One detail deserves care: the item is now declared by the `out var` in the while condition and captured by the lambda passed to Task.Run. C# gives such a variable a fresh instance for each iteration, so handlers do not end up sharing the last item. The lambda itself keeps its form, including reading HandleElement when it runs rather than when it is scheduled, and the token is still passed to Task.Run, so a handler scheduled with an already cancelled token is still not invoked.

There is one small difference in timing. The limit is now read before each start instead of once for the whole fill, so if the configuration object returns a new value midway, the loop notices it at the next item. With a steady value nothing differs. The `continue` under the lock also stays, so the token is still rechecked when late work turns up. The new members are private and the constructor keeps its signature, which matters because the dependency injection setup creates handlers for OSFileParams and ImportDraftParams through ActivatorUtilities.

Tests should pin the behaviour rather than the new members. With a limit of 2, five distinct items and handlers held open on a TaskCompletionSource, exactly two should be running until one is released, and by the end each item should have been seen once, which also guards the closure capture. Another should add an item with no subscriber, attach one, add a second item and expect both to be handled. That covers the end check and the rule that an item nobody can take stays in the queue.

@@ -24,6 +24,17 @@
 
         public event IQueueHandler<T>.ElementHandler HandleElement;
         public string Name { get; }
+
+        /// <summary>
+        /// True while an item is queued and a HandleElement subscriber is attached to take it.
+        /// </summary>
+        private bool HasWork => !_queue.IsEmpty && HandleElement != null;
+
+        /// <summary>
+        /// True while the task list holds fewer than TasksCountLimit tasks, e.g. a limit of 4
+        /// with 3 unfinished tasks leaves one free slot.
+        /// </summary>
+        private bool HasFreeSlot => _taskList.Count < _config.TasksCountLimit;
 
         public QueueHandler(ILogger<QueueHandler<T>> logger, IQueueHandlerConfig config, string name)
         {
@@ -68,34 +79,21 @@
             _logger.LogInformation("Начата обработка очереди: [" + Name + "]");
             while (!token.IsCancellationRequested)
             {
-                if (_queue.IsEmpty || HandleElement == null)
+                if (!HasWork)
                 {
                     // An item added after the check above finds this worker not yet completed and
                     // starts none, so the check is made again under the lock; a worker that ends
                     // clears itself there, and the next AddToQueue starts a new one.
                     lock (_locker)
                     {
-                        if (!_queue.IsEmpty && HandleElement != null)
+                        if (HasWork)
                             continue;
                         _handler = null;
                     }
                     break;
                 }
-                _taskList.RemoveAll(x => x.IsCompleted);
-                // Free handler slots, e.g. a limit of 4 with 3 unfinished tasks leaves 1.
-                var freeSlots = _config.TasksCountLimit - _taskList.Count;
-                while (freeSlots > 0 && _queue.Count > 0 && HandleElement != null)
-                {
-                    if (HandleElement != null && _queue.TryDequeue(out var handledObj))
-                    {
-                        // If the token is already cancelled when this is scheduled, the handler is
-                        // not invoked.
-                        var task = Task.Run(async () => await HandleElement(handledObj), token);
-                        _taskList.Add(task);
-                        --freeSlots;
-                    }
-                }
-                if (_taskList.Count >= _config.TasksCountLimit)
+                StartHandlers(token);
+                if (!HasFreeSlot)
                 {
                     // Throws OperationCanceledException when the token is cancelled while waiting,
                     // which ends the worker.
@@ -103,6 +101,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops finished tasks from the task list, then starts a handler for each item it takes
+        /// until no slot is free, the queue is empty or no HandleElement subscriber is attached.
+        /// </summary>
+        private void StartHandlers(CancellationToken token)
+        {
+            _taskList.RemoveAll(x => x.IsCompleted);
+            // The subscriber is checked before the item is taken, so that an item nobody can
+            // handle stays queued.
+            while (HasFreeSlot && HandleElement != null && _queue.TryDequeue(out var handledObj))
+            {
+                // If the token is already cancelled when this is scheduled, the handler is
+                // not invoked.
+                var task = Task.Run(async () => await HandleElement(handledObj), token);
+                _taskList.Add(task);
+            }
+        }
+
         #region IDisposable
 
         protected virtual void Dispose(bool disposing)
